Starting the dog body condition questionnaire again from the menu brings back the answers picked last time, because selections stay on the shared questions. A second check, perhaps for another dog, can then end in a result that partly rests on old choices. Each new start should show every step unanswered, while answers given during a run must still survive moving from step to step.

The question objects in Questions are shared: the question pages write SelectedAnswer onto them and the results step reads the answers back. NavigateToNextPage takes a null currentQuestion to mean the first step, but all it does in that case is show Questions.First(). Nothing resets the state, and the comment on the list says so outright. The idealWeight menu calls this method with only itself as argument, on an instance resolved from the IoC container. That instance is probably reused between visits, in which case the old choices come along.

The null case is the right place for a reset, because it already is the definition of "start". The menu page passes no question, and the question page passes the one it shows, so the method can tell a start from a step without a new parameter, and no caller has to change. I could rebuild the whole list on each start, but that means moving all the question definitions just to drop one property per entry. Clearing after the results are shown would be worse: someone who goes back from the results to correct a step would find the other answers gone, and an abandoned run would never be cleared at all.

Take a second run where all three questions still hold an answer. Today a call with no question yields question 1 with its old SelectedAnswer, and questions 2 and 3 keep theirs too. With the change the same call still yields question 1, but SelectedAnswer is null on all three. A call with question 2 gives question 3 both before and after, and the answers to 1 and 2 stay put. A call with question 3 still finds nothing further and leaves every selection alone, so the scores are there for the results step.

There is a cost: a user who backs out to the menu halfway and starts again loses the partial answers. I accept that, since a half-finished run is exactly what should not leak into the next one. It also means a leftover answer can no longer stand in for a skipped step. The question page probably requires a choice before moving on, as a first run needs that as well, but this still has to be checked. The same goes for any separate highlight flag an answer might carry, which setting SelectedAnswer to null would not touch by itself.

A test should set SelectedAnswer on every question, call the method without a question, and expect null on all of them with the first question shown. A second one should step from question 1 to question 2 and expect the answer to question 1 to be unchanged. The comment on the list needs correcting too, since its claim that nothing clears a selection stops being true.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Ordered list that sets the step order. The same question objects are handed to the
         /// question pages, which write SelectedAnswer onto them, and the results step reads those
-        /// answers back. Nothing here clears an earlier selection.
+        /// answers back. Starting the questionnaire clears every selection, while moving from one
+        /// step to the next keeps them.
         /// </summary>
         private List<BodyConditionQuestionViewModel> Questions { get; set; }
 
@@ -135,7 +136,20 @@
         }
 
         /// <summary>
-        /// Picks the step after currentQuestion, or the first step when it is null. It skips
+        /// Removes the selected answer from every question, so that a new run does not show or
+        /// score the choices of an earlier one.
+        /// </summary>
+        private void ClearSelectedAnswers()
+        {
+            foreach (BodyConditionQuestionViewModel question in Questions)
+            {
+                question.SelectedAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the step after currentQuestion. When it is null the questionnaire starts over:
+        /// all earlier selections are cleared and the first step is shown. Otherwise it skips
         /// entries until one equals currentQuestion and takes the one after it. For question 2 that
         /// leaves [2, 3], Skip(1) gives [3], and question 3 is shown. For question 3, or a question
         /// that equals no entry, nothing remains, FirstOrDefault returns null and the results page
@@ -143,8 +157,13 @@
         /// </summary>
         public async Task NavigateToNextPage(BasePageModel callingPageModel, BodyConditionQuestionViewModel currentQuestion = null)
         {
-            BodyConditionQuestionViewModel nextQuestion = Questions.First();
-            if (currentQuestion != null)
+            BodyConditionQuestionViewModel nextQuestion;
+            if (currentQuestion == null)
+            {
+                ClearSelectedAnswers();
+                nextQuestion = Questions.First();
+            }
+            else
             {
                 nextQuestion = Questions.SkipWhile(q => !q.Equals(currentQuestion)).Skip(1).FirstOrDefault();
             }
